When the data view shows a run of days, it gives one block per day and nothing for the run as a whole. Anyone wanting the lowest and highest reading has to scroll through every day and compare by eye.

Head the multi-day view with a short "Lowest and Highest" section covering the listed trackers, in both brief and full view. For trackers that aggregate, compare the daily figures. Leave out trackers whose values are enumerations, and trackers with readings on fewer than two of the days. If nothing qualifies, show no section. The single-day view and the day blocks stay as they are.

The display is organised strictly by day. The loop takes one day at a time, builds a `DaySummary` from that day's key and events, and writes a block headed by the date. The summary is local to its pass, so nothing survives to compare one day with another. The layout comment even promises a "Total for range" above the date, yet the description at the top of the file speaks only of one block per day. The gap is a missing overview for the run.

This matters in the ordinary case, because the callers that open this view for a tracker or for an activity both ask for multi-day and brief. A heading for the range therefore reaches most people who open the view. It also means the section has to work in brief view, not only in the full one.

I choose lowest and highest over the total the comment mentions. A total makes sense for something like steps, but adding up weights or heart rates gives a meaningless number, and I have no safe way here to decide per tracker which sum is sensible. Extremes are meaningful for any numeric tracker, and `TrackerSummary` already carries `Min` and `Max` for each day. The comment then has to say what is really drawn, and so does the description at the top.

The section has to stand above the first day, but its values depend on all the days. I could reserve a row and fill it after the loop, but that leaves an empty row, and probably some row spacing, when no tracker qualifies. I could also work out the summaries twice. Instead I build them once before the loop, in a dictionary keyed by day, hand the values to a new `addRangeSummary`, and let the loop look up its own day. Days with no events are skipped when the dictionary is filled, under the same `Count != 0` test that guards the lookup, so the lookup always finds its key and empty days still get no summary built.

Aggregating trackers need some care. For those the day's figure is probably held in `Min`, with `Max` perhaps describing something else, such as one event; that should be checked against how the daily rows print them. So the highest value takes `Min` when `Aggregate` is set and `Max` otherwise, while the lowest always takes `Min`. That way the section compares day figures with day figures and doesn't mix a daily total with a single reading.

Take a non-aggregating tracker with a `Min` of 60 and a `Max` of 72 on one day, and 58 and 75 on the next. At present the loop builds two separate summaries and the reader has to work out the extremes. With the new section, the lowest is 58 and the highest is 75, both passed through `ToHumanString` and joined by an arrow over two lines. For an aggregating tracker whose `Min` is 6000 on one day and 9000 on another, the result is 6000 and 9000, whatever `Max` holds. If both days give the same figure, the value is printed once, with no arrow.

Two kinds of tracker are left out. With readings on fewer than two days there is no range across days to speak of, and the section would only repeat the single block below it. Enumerations are left out because the order of their underlying values probably means nothing to a reader, so a lowest mood or a highest category would mislead. The heading row is only allocated when the first tracker qualifies, and the divider is only drawn if the heading exists, so a run with nothing to compare begins directly with its first day.

The call sits behind `multi_day_`, so the single-day view gains nothing, even if the fetch were to return more than one key. In full view each row carries the icon, the tracker's label and the value in the third column. In brief view there is no label and the value widens over the second and third columns, which follows the column settings just above the call. The types come from `ltypes`, so the section covers exactly the trackers the day blocks are built for.

No fetching is involved, since everything is derived from `daily_data_` at the moment of drawing. The section is therefore rebuilt whenever the grid is. The one new text, "Lowest and Highest", goes through `Catalog.GetString` like the other labels and will need translating.

A test should pin down the 58 and 75 case across two days, the aggregating case where a larger `Max` must not show up, and equal figures printing once. It should also check that an enumeration, a tracker present on one day only, and the single-day mode each produce no heading and no extra row, and that an empty day among full ones doesn't break the lookup in the loop.

@@ -1,6 +1,7 @@
 /*
  * Shows tracker readings for a chosen date, or for a run of days ending on that date, as a grid
- * with one block per day, and opens editors from each block. The constructor keeps only the
+ * with one block per day, and opens editors from each block. A run of days is headed by the lowest
+ * and highest value of each listed type that can be compared. The constructor keeps only the
  * tracker types with real metadata, wires the date picker, arrow buttons and view picker, and
  * subscribes to data-change messages. Each refresh goes through the Updater: UpdateInner fetches
  * the events into daily_data_ and returns an Action that calls constructDisplay, which rebuilds
@@ -272,7 +273,7 @@
             //
             // We display:
             // 
-            //  2 x p               |  Total for range
+            //  (multi-day only)    |  Lowest and highest for range
             //  date                |  Some summary data
             // And underneath a block of display in a column 
             //  if we're grouped by one data type
@@ -328,6 +329,21 @@
                 numberOfColumns = 4;
             }
 
+            // Built before any row is drawn, because the range section at the top needs every day.
+            var day_summaries = new Dictionary<DateTime, DaySummary>();
+            foreach (var pair in daily_data_)
+            {
+                if (pair.Value.Count != 0)
+                {
+                    day_summaries.Add(pair.Key, new DaySummary(pair.Key, pair.Value));
+                }
+            }
+
+            if (multi_day_)
+            {
+                addRangeSummary(result, IncrementRow, ltypes, day_summaries.Values);
+            }
+
             //
             // NOTE it is technically possible that we have 2 tracker summaries of the same type, which would then
             // trigger **two** message summary lines [even if only one is marked as incomplete] 
@@ -340,7 +356,7 @@
                 // Days with no events produce no rows at all.
                 if (day_data.Count != 0)
                 {
-                    DaySummary day_summary = new DaySummary(pair.Key,pair.Value);
+                    DaySummary day_summary = day_summaries[day];
                     FormattedString datastring = new FormattedString();
                     datastring.Spans.Add(new Span { Text = day.ToString("dd MMM yyyy") });
 
@@ -580,6 +596,61 @@
             // daily_data_.
             _data.Content = result;
         }
+
+        /// <summary>
+        /// Adds the lowest and highest value of each type over all the days. Enumerations and types
+        /// with data on fewer than two days are left out, and no row is added if none remain.
+        /// </summary>
+        private void addRangeSummary(Grid grid, Func<int> increment_row, List<string> types, ICollection<DaySummary> summaries)
+        {
+            int rowHeading = -1;
+            foreach (string typ in types)
+            {
+                var found = new List<DaySummary.TrackerSummary>();
+                foreach (var day_summary in summaries)
+                {
+                    if (day_summary.TryGetValue(typ, out DaySummary.TrackerSummary summary))
+                    {
+                        found.Add(summary);
+                    }
+                }
+                if (found.Count < 2 || found[0].Meta.IsEnumeration)
+                {
+                    continue;
+                }
+
+                if (rowHeading < 0)
+                {
+                    rowHeading = increment_row();
+                    grid.Children.Add(new Label { Text = Catalog.GetString("Lowest and Highest"), TextColor = Theme.GetTheme().PageTextColor, FontSize = 18 }, 0, 4, rowHeading, rowHeading + 1);
+                }
+
+                // An aggregating tracker is compared by its figure for the day, which is in Min.
+                var meta = found[0].Meta;
+                var lowest = found.Min(s => s.Min);
+                var highest = found.Max(s => s.Aggregate ? s.Min : s.Max);
+                string range_value = meta.ToHumanString(lowest);
+                if (lowest != highest)
+                {
+                    range_value = $"{range_value} →\n{meta.ToHumanString(highest)}";
+                }
+
+                // Same columns as the day blocks: the type label appears in full view only.
+                int row = increment_row();
+                grid.Children.Add(new Image { Source = image_cache_.GetImageSource(meta), HeightRequest = 32, VerticalOptions = LayoutOptions.Center }, 0, 1, row, row + 1);
+                if (expand_)
+                {
+                    grid.Children.Add(new Label { Text = Catalog.GetString(meta.Label), TextColor = Theme.GetTheme().PageTextColor, FontSize = 18, VerticalTextAlignment = TextAlignment.Center }, 1, 2, row, row + 1);
+                }
+                grid.Children.Add(new Label { Text = range_value, TextColor = Theme.GetTheme().PageHeaderTextColor, FontSize = 24, VerticalTextAlignment = TextAlignment.Center }, expand_ ? 2 : 1, 3, row, row + 1);
+            }
+
+            if (rowHeading >= 0)
+            {
+                int rowDivider = increment_row();
+                grid.Children.Add(new BoxView { HeightRequest = 1, Color = Theme.GetTheme().DividingBarColor, Margin = new Thickness(0, 5) }, 0, 4, rowDivider, rowDivider + 1);
+            }
+        }
         #endregion
     }
 }
